The VAT group picker always opens without regard to the group already in use, so users must find it again in the list. Let a caller supply the current group through selectId before showing the picker, and have it open on that row. Callers that supply nothing should see no difference.

Today selectId carries a value in one direction only. Its summary says it is filled in picker mode just before DialogResult becomes OK, and the last thing the load code does is call FilterBuilder(0, ""). Nothing there looks at a value the caller may have stored beforehand, so the position stays wherever binding leaves it, normally the first row. Someone reopening the picker to check or change a group has no sign of which one is in force, and pressing Enter straight away would take the wrong one.

I reuse selectId as the starting value instead of introducing a second public field. It already means the ID of a group in this list, and the two existing picker callers, the open-document form and the operations form, set only isSelect and TypeData, so they arrive with 0. I treat 0 as no choice, which keeps their behaviour as it is; the cost is that a group whose ID really is 0 could not be preselected. The lookup goes through bsDSpecial.Find on the ID column, and moving the source's Position should carry the grid's current row along, since the grid is bound to that source.

The placement matters: it has to follow the FilterBuilder call, because assigning a filter can reset the list and with it the position. I also restrict it to VatsGroups. That source is a table, which supports searching, whereas the other lists are probably plain collections of typed items, for which Find may throw. An ID that no longer exists gives -1, and then I leave the position alone.

Take groups with IDs 3, 7 and 9 in that order. With selectId set to 7, the picker now opens on 3; afterwards it opens on 7, at position 1. With selectId 12 or 0 it still opens on 3. One consequence needs stating in the summary: if the user cancels, selectId keeps the supplied value, so callers must go by DialogResult. A test should pin down the found, missing and unset cases, plus the cancelled one.

@@ -34,8 +34,10 @@
         /// </summary>
         public bool isSelect;
         /// <summary>
-        /// Filled only in picker mode, just before DialogResult becomes OK, from the "ID" column of
-        /// the current DataRowView.
+        /// Used only in picker mode. For VAT groups the caller may set it before showing the form,
+        /// and the list then opens on the row with that ID; 0 means no initial choice. Just before
+        /// DialogResult becomes OK it is filled from the "ID" column of the current DataRowView.
+        /// After a cancel it still holds the caller's value, so check DialogResult first.
         /// </summary>
         public int selectId;
 
@@ -200,6 +202,19 @@
             // the source is replaced by whatever FilterBuilder builds from the tree selection
             // alone.
             FilterBuilder(0, "");
+
+            // Runs after the filter is set, because a filter change can reset the position. Only
+            // the VAT groups come as a table, which is what Find needs to search by column.
+            if (isSelect && selectId != 0 && TypeData == ECodeDataType.VatsGroups)
+            {
+                int position = bsDSpecial.Find("ID", selectId);
+
+                // -1 means the group is no longer in the list; the picker then opens as usual.
+                if (position != -1)
+                {
+                    bsDSpecial.Position = position;
+                }
+            }
         }
 
         private void dgwDictionary_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
